The cafeteria details panel prints the daily usage as plain text, so a cafeteria that nobody visits looks exactly like a busy one. Players have to read and judge the number themselves each time they open the panel. We want an optional setting on the panel that makes the daily usage stand out in a different color when it is low. What counts as low should be adjustable, separately for staff-only cafeterias, since those naturally see fewer visits. The setting should be off by default, and the usage text itself must stay the same.

When a zone is opened, the panel writes the daily usage into its label as a number, a slash and the lower-cased word for day. That assignment is the only thing that happens to the label at this point; its color is left as it is. A cafeteria with a usage of 0 therefore reads "0/day" in the same color as one that reads "12/day". The figure is correct, but nothing tells the player that one of the two is a problem.

The need comes from what this panel is for. It is where the player looks at one cafeteria, and an unused one costs space without serving anybody. The panel already holds the number at the moment it fills the label, so it can judge it right there, with no new query and no new signal. What is missing is a limit to judge against and a color to show the verdict in.

I make both of them serialized fields, next to the label references that are configured the same way. A switch turns the feature on, two integers hold the limits, and a color holds the tint. The switch starts as false. A scene that knows nothing about the new fields should keep its look, and the scene host does set up this panel by naming four fields: the header label, the name field, the usage label and the required objects display. None of those changes name or type, and none of the new fields needs a reference assigned, so that setup remains sufficient. The test that finds the panel by its type is equally unaffected.

One limit for all cafeterias would be simpler, but it would be wrong for staff-only zones. Only part of the people in the game can use those, so a number that is worrying for a public cafeteria can be perfectly healthy for a staff one. The zone carries a StaffOnly flag, and the check picks its limit from that. Both limits start at 0, which is the one value that is hard to argue with: once the switch is on and nothing else is configured, only a cafeteria with no usage at all is marked.

The comparison is inclusive: a usage equal to the limit counts as low. With the default of 0 a strict comparison would never mark anything, because a usage below zero makes no sense, and the switch would appear broken. Describing the limit as the highest usage that still counts as low matches that, and I put this wording beside the fields so whoever tunes them does not have to read the method.

The part that is easy to get wrong is the way back. The same label serves every zone that is opened, so a tint given to one cafeteria would still be there when the next one is shown. Setting the color only in the low case would mark every later zone too. I therefore remember the label's own color once in Awake, after the assertions have checked the label, and assign one of the two colors on each open. Reading the color at open time instead would not work, since after a low zone it would pick up the tint as if it were the normal color.

When the switch is off, the method returns before it touches the color at all. I prefer this to always writing the remembered color, because something else may style the label after Awake, and a panel that does not use the feature should not undo that. The price is small: if somebody clears the switch in the inspector during play while a tint is showing, the tint stays. That is a tuning situation and not something a player can reach through this panel, so I accept it.

Take a few values. Today a usage of 3 gives "3/day" and a usage of 12 gives "12/day", both in the label's existing color. With the switch on, a public limit of 5 and a staff limit of 0, a public cafeteria with 3 still reads "3/day" but in the low usage color, and one with 12 keeps the normal color. A staff-only cafeteria with 3 also keeps the normal color, because 3 is above 0. With the switch off, all three look just as they do now.

I considered adding a word such as a warning to the text instead of a color. That would need a translation key, and I would have to check that one exists in every language. It would also change a string that tests or players may rely on. Color leaves the text alone. It is a weaker signal for players who do not distinguish colors well, but the number remains readable beside it, and the tint is a field, so it can be set to something with enough contrast.

The decision itself goes into a small method that returns a bool, apart from the one that assigns the color. It keeps the choice of limit readable and leaves the code that fills the labels with a single extra call, placed directly after the text is set. The comment at the top of the file describes what the panel fills, so it should mention the optional tint as well.

A test should pin down the boundary and the reset. With the switch on, a usage equal to the limit is tinted and a usage one above it is not. Opening a low zone and then a busy one ends with the label's original color. The same usage on a public and a staff-only zone with different limits gives different colors. With the switch off, a color set on the label by hand survives an open, and in every case the text is what it is today.

@@ -2,7 +2,8 @@
  * Fills the cafeteria details panel when the open signal carries a zone, and requests closing when
  * deserialization starts. The opened zone is kept in selectedZone so that the ZoneName setter
  * later renames that same zone through a matcher. Only when the signal's zone option holds a value
- * are the labels and the required objects display filled.
+ * are the labels and the required objects display filled. Optionally the daily usage label is
+ * tinted when the usage is low, with a separate limit for staff-only zones.
  */
 using System;
 using Common;
@@ -29,6 +30,26 @@
         [SerializeField]
         private RequiredObjectsDisplayHandler requiredObjectsDisplay;
 
+        // Turns on the tint of the daily usage label for cafeterias with a low usage. While this is
+        // off, the color of the label is never touched.
+        [SerializeField]
+        private bool highlightLowUsage = false;
+
+        // The highest daily usage that still counts as low in a cafeteria that is not staff-only.
+        [SerializeField]
+        private int lowUsageThreshold = 0;
+
+        // The same limit for staff-only cafeterias, which naturally get fewer visits.
+        [SerializeField]
+        private int staffLowUsageThreshold = 0;
+
+        // The color of the daily usage label while the usage is low.
+        [SerializeField]
+        private Color lowUsageColor = new Color(0.8f, 0.2f, 0.2f, 1f);
+
+        // The label's own color, which it gets back when the opened zone is not low on usage.
+        private Color normalUsageColor;
+
         private Option<Zone> selectedZone;
 
         private Action<Zone> onOpenMatcher;
@@ -39,6 +60,9 @@
             Assertion.AssertNotNull(nameField);
             Assertion.AssertNotNull(dailyUsageLabel);
             Assertion.AssertNotNull(requiredObjectsDisplay);
+
+            // Remembered before any zone is opened, so that it can never be the low usage tint.
+            normalUsageColor = dailyUsageLabel.color;
 
             GameSignals.DESERIALIZATION_STARTED.AddListener(ClosePanel);
             GameSignals.OPEN_CAFETERIA_DETAILS.AddListener(OnOpen);
@@ -75,6 +99,34 @@
             selectedZone.Match(onOpenMatcher);
         }
 
+        /// <summary>
+        /// Tints the daily usage label when the usage of the zone is low, and gives the label its
+        /// own color back when it is not.
+        /// </summary>
+        private void UpdateUsageHighlight(Zone zone, int dailyUsage)
+        {
+            if (!highlightLowUsage)
+            {
+                return;
+            }
+
+            // The label is shared by all zones, so the color is set in both cases. Otherwise the
+            // tint of one zone would remain for the next one.
+            dailyUsageLabel.color = IsUsageLow(zone, dailyUsage)
+                ? lowUsageColor : normalUsageColor;
+        }
+
+        /// <summary>
+        /// Tells whether a daily usage is at or below the limit that applies to the zone.
+        /// </summary>
+        private bool IsUsageLow(Zone zone, int dailyUsage)
+        {
+            int threshold = zone.StaffOnly
+                ? staffLowUsageThreshold : lowUsageThreshold;
+
+            return dailyUsage <= threshold;
+        }
+
         private void OnOpen(Zone zone)
         {
             string defaultHeader =
@@ -94,6 +146,7 @@
 
             // Example: a daily usage of 12, with "Day" translated as "Day", is shown as "12/day".
             dailyUsageLabel.text = dailyUsage + "/" + dayTextTemplate;
+            UpdateUsageHighlight(zone, dailyUsage);
 
             requiredObjectsDisplay.Open(zone);
         }
